Reading or changing a single configuration setting is awkward today. Callers know a setting by its Code, but the only lookup returns whole rows. Updating and deleting need the row's Guid ID, and an update must resend Description too. A caller that only wants a setting's Value has to fetch the full row, pick out the ID, and pass back every column.

We want a way to read, change and remove a setting's Value by its Code alone. Other columns should stay untouched, and existing ID-based calls should behave exactly as they do now.

The class builds SQL around the Configuration table and runs it through the static `_dBProvider`. Every write path is keyed on the Guid ID. `UpdateByID` rewrites Code, Description and Value together from `data[1]` to `data[3]`. `DeleteByID` removes by ID. Besides the filter-based `Search`, the only read keyed on something else is `GetConfigurationsByCol`, which runs `SELECT *` with one equality filter and hands back whole rows.

Elsewhere in the program, the business layer already works around this. It looks a setting up with `GetConfigurationsByCol(ConfigurationColumns.Code, key, ...)`, takes `table[0][0]` as the ID, and calls `UpdateByID` with a fresh array of ID, key, description and value. That is a round trip, plus a full rewrite of Description, just to store one value. Code is the natural key for a setting, so the table layer should offer operations on it directly.

I will add three code-keyed operations next to the ID-keyed ones.

The first is `GetValueByCode`. It selects only the `VALUE` column where `CODE` equals the escaped code and returns the first row's only cell through an out parameter. It returns false, with the value left null, when `DARetrieve` fails or no rows come back. Selecting the one column rather than `SELECT *` keeps the result free of any assumption about column order.

The second is `UpdateValueByCode`. It issues an UPDATE that sets only `VALUE` where `CODE` matches, so Description is never touched.

The third is `DeleteByCode`. It mirrors `DeleteByID` with the `CODE` column in the WHERE clause.

All three go through `EcsField` with the existing constants, so escaping follows the same DBString rule as every other statement here. No new dependency is needed.

I considered alternatives. One is making `GetConfigurationsByCol` smarter or adding a projection parameter to it. That would alter a signature that the tests bind to as a delegate. Another is widening `UpdateByID` to skip null entries, which would quietly change what existing callers get when they pass null. Separate, narrowly named methods leave every current call compiling and behaving exactly as today. `Insert`, `UpdateByID`, `DeleteByID` and `Search` are not modified at all.

Take the code "Theme" and the value "Dark". Today, reading the value takes `GetConfigurationsByCol(Code, "Theme", out table)` and then indexing into the row. That index is probably 3, if the table's column order matches the declared one, but nothing guarantees it. Changing the value takes an `UpdateByID` that also resends Description. With the new methods, `UpdateValueByCode("Theme", "Dark")` builds " UPDATE [Configuration] SET [Value] = X WHERE [Code] = Y". Here X and Y are whatever `EcsField` produces for the two strings, most likely quoted string literals. `GetValueByCode("Theme", out v)` builds " SELECT [Value] FROM [Configuration] WHERE [Code] = Y" and puts the single cell into `v`.

There are some edge cases. If several rows share a Code, `GetValueByCode` returns the first row the provider gives back, while `UpdateValueByCode` and `DeleteByCode` act on all matching rows. That matches how the SQL reads, and Code is probably meant to be unique anyway. A missing code makes `GetValueByCode` return false. The two write methods return whatever `DAQuery` reports, which is probably true even when no row matched. I will not promise otherwise in comments. Since `EcsField` uses `DBVar.DBNull.NotAble` for strings, a null value is escaped the same way `Insert` would escape it today.

The only other place that needs updating is the header comment. It lists the methods as lookup, insert, update, delete and filter search, so it should now mention the code-keyed helpers as well.

A test should do the following. Insert a row, then check that `GetValueByCode` returns its Value. Then call `UpdateValueByCode` and confirm the new Value is read back while Description is unchanged. Then call `DeleteByCode` and confirm `GetValueByCode` returns false with a null value. A lookup of an unknown code should also return false.

@@ -1,7 +1,8 @@
 /*
  * Maps the Configuration table, a Guid ID plus Code, Description and Value, to SQL statements run
  * through one static DBAccess. EcsField escapes each value by column type, and the lookup, insert,
- * update, delete and filter-search methods all build their text around it.
+ * update, delete and filter-search methods all build their text around it. Code-keyed helpers read,
+ * rewrite or delete a setting's Value without the caller having to fetch or resend the row's ID.
  */
 using System;
 using DataAccessServices;
@@ -59,6 +60,20 @@
 			}
             return _dBProvider.DARetrieve(qrG, out table);
         }
+        public static bool GetValueByCode(string code, out string value)
+        {
+            // Reads only the Value column of the row whose Code equals code. When the query fails
+            // or no row matches, value stays null and false is returned; with several matches the
+            // first row returned wins.
+            value = null;
+            string[][] table;
+            string qrG = " SELECT " + VALUE + " FROM " + TABLE_NAME +
+                        " WHERE " + CODE + " = " + EcsField(CODE, code);
+            if (!_dBProvider.DARetrieve(qrG, out table) || table == null || table.Length == 0)
+                return false;
+            value = table[0][0];
+            return true;
+        }
         public static bool Insert(string[] data)
         {
             // data[0] through data[3] hold ID, Code, Description and Value; UpdateByID reuses the
@@ -81,12 +96,29 @@
 							" WHERE " + ID + " = " + EcsField(ID, iD);
             return _dBProvider.DAQuery(qrP);
         }
+        public static bool UpdateValueByCode(string code, string value)
+        {
+            // Rewrites only Value on rows whose Code equals code; ID, Code and Description are
+            // left as they are. The return value is DAQuery's own result.
+            string qrP = " UPDATE " + TABLE_NAME +
+                    " SET " + VALUE + " = " + EcsField(VALUE, value) +
+                    " WHERE " + CODE + " = " + EcsField(CODE, code);
+            return _dBProvider.DAQuery(qrP);
+        }
         public static bool DeleteByID(String iD)
         {
             // Deletes rows whose ID equals iD; the return value is DAQuery's own result.
             string qrD = " DELETE " +
                         " FROM " + TABLE_NAME +
                         " WHERE " + ID + " = " + EcsField(ID, iD);
+            return _dBProvider.DAQuery(qrD);
+        }
+        public static bool DeleteByCode(string code)
+        {
+            // Deletes rows whose Code equals code; the return value is DAQuery's own result.
+            string qrD = " DELETE " +
+                        " FROM " + TABLE_NAME +
+                        " WHERE " + CODE + " = " + EcsField(CODE, code);
             return _dBProvider.DAQuery(qrD);
         }
 		public static void Search(IList<SearchFilter> filters, out string[][] table)
